When a server save is found, the version check before a restore looks only at the first two parts of the version. A save made with a newer patch release, such as 1.4.3 on a device running 1.4.2, passes as compatible. It then replaces the local database even though this app is older than the save. A version with fewer than two parts also breaks the check. Restores should be blocked, with the store download offered, whenever the save's full version is newer than the running app's. Missing trailing parts should count as zero.

When the player confirms the server save, the callback given to the restore panel reads the running app's version from ZALNOLORApplicationDetails.CurrentDetails.GetApplicationVersion(). It reads the save's version from ApplicationDetails.GetApplicationVersion(_data.Version). It then decides whether the save is too new with a hand-written condition. That condition only touches indexes 0 and 1. It is true when the first part of the current version is lower, or when the first parts match and the second part is lower. Anything past the second part never takes part in the decision. The comment above it says this openly, but it is still a weakness: a newer save is a newer save whatever part differs.

With current [1,4,2] and save [1,4,3], the present code sees 1 == 1 and 4 < 4 is false. The condition is false, so FacebookService.IsFoundSave is cleared and QuitGame runs. CommonCloud.RestoreDatabaseFromCloud then writes data produced by a later build into an app that may not understand it. The store prompt exists exactly to prevent that, and here it is skipped. A second case is a version string with a single part. That likely yields a one-element result, and reading currentDetails[1] or saveDetails[1] would then throw inside the callback instead of giving an answer.

I want an element-by-element comparison over the full length of the longer version. The first differing part decides the result, and a part missing from the shorter version counts as zero. With that rule, [1,4,2] against [1,4,3] is blocked because 2 < 3. [1,5] against [1,4,9] passes because 5 > 4 settles it at the second part. [1,4] against [1,4,0] counts as equal and passes, which keeps "older or equal restores" true. [1,4] against [1,4,1] is blocked.

I could grow the inline condition by one more clause. That would fix only the third part, and it would still index blindly. A loop is the honest form of the rule, and it reads better as a small private helper than as a loop in the middle of an already deep lambda. I am not sure of the exact type GetApplicationVersion returns. The existing code indexes it and compares the parts with `<`, so it is some indexable sequence of numbers, probably an int array. To avoid guessing, I make the helper generic over IEnumerable<T> with T : IComparable<T>. Both arguments probably come back as the same type, so inference picks T from the call. Enumerable.Count and Enumerable.ElementAtOrDefault work whether it is an array or a list, and ElementAtOrDefault uses the indexer for IList sources. ElementAtOrDefault also supplies default(T), which is zero for numeric types, for the missing parts. This needs System.Collections.Generic and System.Linq imported next to the existing using System. Math.Max already comes from System.

Nothing else in the flow changes. The yes/no alert still uses the same texts. Picking download still reactivates the panel and opens the store page, and rejecting still calls Close. The restore sequence after a passing check keeps its order: clear the flag, quit, restore, load MainScene. The current-save branch and the decline branch are untouched. Init, Close and the public fields keep their signatures, so the ViewManager call of Show and Init works as before.

Two comments become false and need mending. The one above the condition gives the two-element rule and the [1,4] against [1,5] example. It should state the full comparison with the zero-padding and give examples that exercise the third part. The header's summary of the version check is broadly right, but it should say the full version is compared.

Edge cases worth noting: versions of different lengths, versions that are fully equal (the helper returns false, so the restore goes ahead as today), and an empty result on either side, which now compares as all zeros instead of throwing. A save with an extra trailing zero is treated as the same version.

A test should pin down the boundaries. Current [1,4,2] against save [1,4,3] must show the YesNoAlertPanelView and leave local data alone. [1,4,3] against [1,4,2] must restore. [1,4] against [1,4,0] must restore. [1,5] against [1,4,9] must restore, so the first differing part wins rather than any later larger one.

@@ -1,7 +1,7 @@
 /*
  * Shows a save found on the server next to the current local save and routes the player's choice
  * through a restore confirmation panel. Picking either element hides this panel and opens the
- * restore panel. If the player confirms the server save, its version is checked against the
+ * restore panel. If the player confirms the server save, its full version is checked against the
  * running app: a newer save offers a store download, and an older or equal one replaces the local
  * database and reloads MainScene. Close clears the found-save flag and runs the callback given to
  * Init.
@@ -13,6 +13,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALNOLOR.Views
 {
@@ -55,11 +57,10 @@
                         var currentDetails = ZALNOLORApplicationDetails.CurrentDetails.GetApplicationVersion();
                         var saveDetails = ApplicationDetails.GetApplicationVersion(_data.Version);
 
-                        // Only the first two version elements are compared. For example, current
-                        // [1,4] against save [1,5] matches on 1 with 4 < 5, so the restore is
-                        // blocked; [1,5] against [1,4] passes.
-                        if (currentDetails[0] < saveDetails[0]
-                            || (currentDetails[0] == saveDetails[0] && currentDetails[1] < saveDetails[1]))
+                        // Every version element is compared, missing ones counting as zero. For
+                        // example, current [1,4,2] against save [1,4,3] matches on 1 and 4 with
+                        // 2 < 3, so the restore is blocked; [1,5] against [1,4,9] passes.
+                        if (IsSaveVersionNewer(currentDetails, saveDetails))
                         {
                             ViewManager.YesNoAlertPanelView.Show();
                             ViewManager.YesNoAlertPanelView.Init(UserService.GetUIText("SaveVersionNotMatchText"), UserService.GetUIText("DownloadText"), UserService.GetUIText("RejectText"), (yes) =>
@@ -101,6 +102,25 @@
             });
         }
 
+        // Compares the versions element by element; a missing element counts as zero, so [1,4]
+        // equals [1,4,0] and [1,4] is older than [1,4,1].
+        private static bool IsSaveVersionNewer<T>(IEnumerable<T> currentVersion, IEnumerable<T> saveVersion) where T : IComparable<T>
+        {
+            var length = Math.Max(currentVersion.Count(), saveVersion.Count());
+
+            for (var i = 0; i < length; i++)
+            {
+                var comparison = currentVersion.ElementAtOrDefault(i).CompareTo(saveVersion.ElementAtOrDefault(i));
+
+                if (comparison != 0)
+                {
+                    return comparison < 0;
+                }
+            }
+
+            return false;
+        }
+
         public override void RefreshLanguage()
         {
             ServerSave.RefreshLanguage();
